The capacity selection dialog handler says several things twice. It parses the cell note once only to see whether it is valid and again to use it. It formats the building text in two nearly identical branches, and it spells out the copy from a formula row to a note entry in two places. A field or wording change has to be repeated by hand, and a missed copy would make the note disagree with the main or sampling data. Each of these should exist once, with the cell text, stored note, erasing of unreadable notes and restored choices exactly as today.

ShowCapacityDialog does three jobs around the dialog: it reads the earlier choices from the cell note, it turns the new choices into a short display text, and it turns them into FormulaNoteDto entries. In each of these jobs the same rule is written down twice. None of the copies disagrees with its twin today, so this is a maintenance weakness and not a wrong result. The aim is one place per rule with the same output.

The note is the first case. When cellSignJson is not empty, the handler calls JsonDeserialize and throws the result away, because that call only serves to find out whether an exception comes. If it does, the note is erased with SetCellNote and cellSignJson is set to an empty string. Further down, the same text is tested for emptiness again and deserialized a second time, and only then are the entries used. The string variable therefore carries the verdict of the first parse to the second.

Keeping the result of the first parse removes the need for that signal. I declare savedNotes as null before the check and assign it inside the try. In the catch the note is still erased, but there is nothing left to reset, since the assignment never happens when the call throws. The restoring step then asks only whether savedNotes is null. An absent note, an unreadable one and one that deserializes to null all end in the same state, which is what the two nested conditions arrive at now.

The test for Count greater than zero goes as well. A foreach over an empty list does nothing, so a note holding an empty array restores nothing either way. What happens inside the loop keeps its meaning: the first formula whose FormulaName equals the saved Name is taken, a saved Count of zero becomes null, and IsSelected comes from IsSelect. FirstOrDefault with a predicate picks the same element as Where followed by FirstOrDefault.

A concrete note makes this easy to check. Say the cell holds the text abc, which is no list of FormulaNoteDto, so I expect JsonDeserialize to throw. Under the present lines the note is cleared, cellSignJson becomes empty and the restoring block is skipped. Under the new lines the note is cleared, savedNotes stays null and the restoring block is skipped. For a readable note with one entry named A and Count 3, both versions set Count 3 on the row named A; the present one just parses twice to get there.

The second case is the display text. With exactly one selected formula the handler formats count and tag; otherwise it loops and formats name, count and tag. Both branches skip a formula whose Count is not above zero, and both share the same unit wording and punctuation. The only real difference is whether the name stands in front, yet the code reads as two formats that happen to look alike, and a change to the wording has to be made in both.

I move this into BuildCapacityText, which works out showName from the number of selected formulas and uses a single format string. When the name is not wanted, the first placeholder receives an empty string, so the result is character for character that of the shorter format. The pieces are joined with the same separator in there too, so the method returns the finished text and the caller no longer needs a list of pieces.

The detail I have to be careful with is what showName counts. It must look at all selected formulas, not only those with a positive count. Take A selected with Count 3 and Tag X, and B selected with Count 0. Today checkSelectList has two elements, the else branch runs, B is skipped and the cell gets "A3栋，X". If I filtered first and counted afterwards, one element would remain and the cell would get "3栋，X", which is a different text. So showName is taken from selectedFormulas.Count before the Where, and I say so in a comment there.

The other values follow directly. With only A selected, Count 2 and Tag T, the present code gives "2栋，T"; in the new method showName is false and the result is again "2栋，T". With a single selected formula whose Count is zero or null, nothing passes the test and the text is empty in both versions. With nothing selected at all, showName is true but there are no elements to format, so the joined text is empty, just as the empty loop leaves it now.

I build the text at the same point where the pieces are collected now, ahead of hasSelect. The comment there says that a later loop deselects entries, and I do not want to think about whether that could leak into the text. Since checkSelectList is already a materialized list, calling later would probably be harmless too, but keeping the position means the question never arises. The finished value then goes to SetCapacityCellAndNote in place of the join expression.

The third case is the copy from AssFormulaListModel to FormulaNoteDto. It is written once for the entries that go into jsonFormula and again for S_jsonFormula, the selected formulas with a positive count. Both copy the same five values: IsSelected, Count, FormulaName, Tag and TypeId. If a field were added to one only, the stored note and the data used for the main-data or sampling fill would quietly differ, and nothing would fail to compile. ToFormulaNoteDto holds the mapping once, and each call still creates a new object, so the two lists do not begin to share instances.

I considered going further and deriving S_jsonFormula by filtering jsonFormula, as it contains the same formulas. That would share objects between the note and the later fill, and FillMainData or FillSampling probably should not be able to touch entries through another list. The two lists also answer different questions: jsonFormula is filled only under hasSelect and takes unselected rows too. Sharing the mapping while keeping both selections explicit is the safer cut.

A shared helper for reading the note was another thought, but there is only one reader here once the second parse is gone, so a separate method would add a name without removing a repetition. Both new methods are private and static, as they depend only on their arguments, and they sit at the end of the same region as the handler. The callers I know of use the constructor and the edit-state notifications of this view model, so nothing changes for them.

Tests should pin the text first: one selected formula with a positive count, one with zero, two with positive counts joined by the separator, and the pair of A with 3 and B with 0, which must keep the name. For the note, they should cover an empty note, an unreadable one that ends up erased, an empty array, and a saved entry whose name no longer matches any formula. Finally, a check that ToFormulaNoteDto carries all five values over, including a null Count, guards the mapping both lists now rest on.

@@ -123,20 +123,20 @@
                 // The cell note is where earlier dialog choices were stored by
                 // SetCapacityCellAndNote below.
                 var cellSignJson = cellOper.GetCellNote(cell);
+                // Stays null when the cell has no note or the note cannot be read.
+                List<FormulaNoteDto> savedNotes = null;
                 //判断当前单元格的备注信息是否是json格式
                 if (!string.IsNullOrEmpty(cellSignJson))
                 {
-                    // This parse is only a validity test. If the note cannot be deserialized into
-                    // List<FormulaNoteDto>, the note is erased from the cell and treated as empty,
-                    // so the second parse below never sees that text.
+                    // A note that cannot be deserialized into List<FormulaNoteDto> is erased from
+                    // the cell, and no saved choices are applied below.
                     try
                     {
-                        Converter<List<FormulaNoteDto>>.JsonDeserialize(cellSignJson); //强制转成List<FormulaNoteDto>)
+                        savedNotes = Converter<List<FormulaNoteDto>>.JsonDeserialize(cellSignJson); //强制转成List<FormulaNoteDto>)
                     }
                     catch
                     {
                         cellOper.SetCellNote(cell, string.Empty);
-                        cellSignJson = string.Empty;
                     }
                 }
                 // Every formula of the pack's capacity group starts unselected with no count;
@@ -153,23 +153,18 @@
                     };
                     FormulaList.Add(assFormulaListModel);
                 }
-                if (!string.IsNullOrEmpty(cellSignJson))
-                {
-                    var cellSignFormulaList = Converter<List<FormulaNoteDto>>.JsonDeserialize(cellSignJson);
-                    if (cellSignFormulaList != null && cellSignFormulaList.Count > 0)
-                    {
-                        foreach (var fdto in cellSignFormulaList)
-                        {
-                            // Saved entries are matched by Name to FormulaName, taking the first
-                            // match. Entries with no matching formula are dropped, and a saved
-                            // Count of 0 shows as an empty count.
-                            var fm =
-                                FormulaList.Where(p => p.FormulaName.Equals(fdto.Name)).FirstOrDefault();
-                            if (fm != null)
-                            {
-                                fm.Count = fdto.Count == 0 ? null : (double?)fdto.Count;
-                                fm.IsSelected = fdto.IsSelect;
-                            }
+                if (savedNotes != null)
+                {
+                    foreach (var fdto in savedNotes)
+                    {
+                        // Saved entries are matched by Name to FormulaName, taking the first
+                        // match. Entries with no matching formula are dropped, and a saved
+                        // Count of 0 shows as an empty count.
+                        var fm = FormulaList.FirstOrDefault(p => p.FormulaName.Equals(fdto.Name));
+                        if (fm != null)
+                        {
+                            fm.Count = fdto.Count == 0 ? null : (double?)fdto.Count;
+                            fm.IsSelected = fdto.IsSelect;
                         }
                     }
                 }
@@ -181,29 +176,8 @@
                 {
                     var checkSelectList =
                         capacityselectView.FormulaList.Where(p => p.IsSelected == true).ToList();
-                    List<string> selectList = new List<string>();
                     List<FormulaNoteDto> jsonFormula = new List<FormulaNoteDto>();
-                    // With one selected formula the display text leaves out the name: Count 2, Tag
-                    // T gives "2栋，T". With several, each one with Count > 0 adds name, count and
-                    // tag, so A (3, X) and B (0) give "A3栋，X" and B is skipped. The pieces are
-                    // joined with "；" below.
-                    if (checkSelectList.Count == 1)
-                    {
-                        //只选中一项
-                        if (checkSelectList[0].Count > 0)
-                            selectList.Add(string.Format("{0}栋，{1}", checkSelectList[0].Count,
-                                checkSelectList[0].Tag));
-                    }
-                    else
-                    {
-                        foreach (var selectDto in checkSelectList)
-                        {
-                            if (selectDto.Count > 0)
-                                selectList.Add(string.Format("{0}{1}栋，{2}", selectDto.FormulaName,
-                                    selectDto.Count,
-                                    selectDto.Tag));
-                        }
-                    }
+                    var capacityText = BuildCapacityText(checkSelectList);
                     // hasSelect is taken before the loop below deselects entries, so an item
                     // selected with a count of zero still makes it true.
                     var hasSelect = capacityselectView.FormulaList.Exists((m) => m.IsSelected);
@@ -223,27 +197,19 @@
                             // selected or not, so counts typed for unselected formulas come back
                             // next time. With nothing selected the list stays empty and the note
                             // becomes an empty string.
-                            jsonFormula.Add(new FormulaNoteDto()
-                            {
-                                IsSelect = formulaListModel.IsSelected,
-                                Count = formulaListModel.Count,
-                                Name = formulaListModel.FormulaName,
-                                Tag = formulaListModel.Tag,
-                                TypeId = formulaListModel.TypeId
-                            });
+                            jsonFormula.Add(ToFormulaNoteDto(formulaListModel));
                         }
                     }
 
                     // Only selected formulas with a positive count feed the main-data or sampling
                     // fill below.
                     var S_jsonFormula =
-                        capacityselectView.FormulaList.Where(p => p.IsSelected && p.Count > 0).Select(p =>
-                               new FormulaNoteDto(){IsSelect = p.IsSelected,Count = p.Count,Name = p.FormulaName, Tag = p.Tag,TypeId = p.TypeId})
-                            .ToList();
+                        capacityselectView.FormulaList.Where(p => p.IsSelected && p.Count > 0)
+                            .Select(ToFormulaNoteDto).ToList();
 
                     // Writes the display text into the cell and the JSON into its note in one
                     // call; the next opening of the dialog reads this note back.
-                    SetCapacityCellAndNote(string.Join("；", selectList.ToArray()),
+                    SetCapacityCellAndNote(capacityText,
                         jsonFormula.Count <= 0 ? "" : Converter<List<FormulaNoteDto>>.JsonSerialize(jsonFormula),
                         cell);
                     // TraitId 5 fills main data through AerationConfigOper on the pack and
@@ -270,6 +236,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 组装容量单元格的显示文本
+        /// </summary>
+        /// <param name="selectedFormulas"></param>
+        /// <returns></returns>
+        private static string BuildCapacityText(List<AssFormulaListModel> selectedFormulas)
+        {
+            // With one selected formula the display text leaves out the name: Count 2, Tag T gives
+            // "2栋，T". With several, each one with Count > 0 adds name, count and tag, so A (3, X)
+            // and B (0) give "A3栋，X" and B is skipped. The name depends on how many formulas are
+            // selected, not on how many of them have a positive count.
+            var showName = selectedFormulas.Count != 1;
+            var parts = selectedFormulas.Where(p => p.Count > 0)
+                .Select(p => string.Format("{0}{1}栋，{2}",
+                    showName ? p.FormulaName : string.Empty,
+                    p.Count,
+                    p.Tag));
+            return string.Join("；", parts);
+        }
+
+        /// <summary>
+        /// 将公式列表项转换为备注信息项
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static FormulaNoteDto ToFormulaNoteDto(AssFormulaListModel model)
+        {
+            // Used both for the cell note and for the main-data or sampling fill, so the two
+            // always carry the same fields.
+            return new FormulaNoteDto()
+            {
+                IsSelect = model.IsSelected,
+                Count = model.Count,
+                Name = model.FormulaName,
+                Tag = model.Tag,
+                TypeId = model.TypeId
+            };
         }
         #endregion
 
